The application identity is process-wide, yet setting or replacing it leaves no record. When a running program presents itself under the wrong name, nobody can tell whether a name was ever chosen, or whether a later call overwrote the first choice. We want trace output that answers both questions and points at the code responsible for an overwrite, without noise from harmless repeats and without changing which identity is stored.

SetApplicationName is a single assignment into a static field. Until it runs, that field holds the enum's zero value, which is also a legitimate choice. So a process where startup forgot the call looks exactly like one that deliberately picked the first member. A second call with another value simply wins, and the earlier value is gone. Since the field is shared by the whole process, the code that overwrites it may be far from the code that later shows the wrong name.

The setter is the right place to speak up, because it is the only moment when the old value, the new value and the caller are all known. Tracing on reads would also reveal a missing call, but names are probably read far more often than they are set, and the absence of the first-set message already gives that away. To recognise the first call I need a separate boolean, appNameSet, because comparing against zero would confuse the default with a deliberate zero. I use System.Diagnostics.Trace since it comes with the platform and leaves the destination to the host's configuration.

The enum has a trap for messages: three of its four names share the value 1, and ToString() on such a value does not promise which name comes back. A log that prints a different alias from the one the caller wrote would mislead, so I format with "D" and print the number. If a process starts and passes value 1, the present code stores 1 and says nothing; the new code stores 1 and traces "Application name set to EAppName value 1 (default was 0)." If a later call passes 0, the present code silently stores 0; the new code stores 0 and warns "Application name changed from EAppName value 1 to 0 by:" followed by the call stack. Passing 1 again instead produces no message, which matters if some host calls the setter repeatedly.

Order matters too. Both fields are written before anything is traced, so a listener that throws cannot stop the new identity from being stored, although its exception would still reach the caller. The stack is captured only for a real change, so the usual single call does not pay for it. I take no lock: two racing calls could produce a slightly wrong message, but each still stores its value as it does now. The Trace calls vanish if the project is built without the TRACE constant, so that setting has to be checked.

A test should attach a listener and pin down three cases: a first call gives one informational message, even for value 0; an equal repeat gives none; a different value gives one warning containing both numbers and the calling method. Because the flag is static and never reset, the first-call case needs a fresh application domain or process.

@@ -4,6 +4,7 @@
  * stores it and the name getters read it back. Every escaper returns null for null input.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Compilation;
@@ -20,9 +21,15 @@
 		public enum EAppName { eXPorter, veldaRiaBI, eXantBI = veldaRiaBI, eXPorter2Client = veldaRiaBI }
 
 		/// <summary>
-		/// Holds the enum's zero value, its first member, until SetApplicationName is called.
+		/// Holds the enum's zero value, its first member, until SetApplicationName is called. The value
+		/// alone cannot tell that default from a deliberate choice; appNameSet can.
 		/// </summary>
 		private static EAppName appName;
+
+		/// <summary>
+		/// True once SetApplicationName has been called. Only the trace messages depend on it.
+		/// </summary>
+		private static bool appNameSet;
 		
 
 		//-------------------------------------------------------------------------
@@ -102,9 +109,31 @@
 		// Application
 		//
 
+		/// <summary>
+		/// Stores the process-wide identity. The first call is traced as information, a later call with
+		/// a different value as a warning with its call stack. Repeating the current value is silent.
+		/// </summary>
 		public static void SetApplicationName(EAppName appName)
 		{
+			EAppName previous = Common.appName;
+			bool wasSet = appNameSet;
+
+			// Store before tracing, so a failing trace listener cannot keep the new value out.
 			Common.appName = appName;
+			appNameSet = true;
+
+			// Values are traced as numbers, because ToString() may pick any of the aliased names.
+			if (!wasSet)
+			{
+				Trace.TraceInformation("Application name set to EAppName value {0} (default was {1}).",
+					appName.ToString("D"), previous.ToString("D"));
+			}
+			else if (previous != appName)
+			{
+				// Skipping one frame leaves out this method, so the stack starts at the caller.
+				Trace.TraceWarning("Application name changed from EAppName value {0} to {1} by:{2}{3}",
+					previous.ToString("D"), appName.ToString("D"), Environment.NewLine, new StackTrace(1));
+			}
 		}
 
 		public static EAppName GetEAppName()
